The preview character can only ever be shown in a spotless uniform. Both mud intensities always come back as zero and the mud color is always black, so a screen that wants to show how a player looks after sliding has no way to ask for it. Let the owner of a preview choose how dirty the top and the pants are, each on its own, and in what color, and go back to clean again. It must be possible on an existing preview without rebuilding the player's textures. Previews that ask for nothing must stay clean as today.

The preview data answers three questions about dirt: how strong it is on the top, how strong it is on the pants, and what color it is. Today all three answers are constants. MudIntensityUpper and MudIntensityLower return 0 and MudColor returns Color.black, whatever the player or team is. The properties exist, so whatever dresses the model probably reads them already, but nobody holding this object can influence them.

Dirt belongs neither to the player nor to the team. It is a choice about this one preview, so I don't want to look for it in playerSpec or teamAppearanceData, the two references the constructor stores. The natural home is a little state on the preview object itself: two floats and a color, which the three properties return in place of the constants.

The first alternative is to pass the dirt in through a longer constructor. That would suit a preview whose look is decided once, but a screen that toggles between clean and dirty would then need a new object for each state. A new object starts with textureCached false and null textures, and the per-player textures have to come from BuildTextures again before they can be read. Paying for that just to change three plain values makes no sense. A method on the existing object, SetMud, changes the values and leaves the textures and the flag alone.

The second alternative is to put setters on the three properties. They probably satisfy an interface that only asks for getters, and adding setters would be legal, but three independent assignments make it easy to raise an intensity and forget the color, which would leave black stains. Taking the two intensities and the color in one call makes the caller decide all of them together. For the way back I add ClearMud, which passes 0, 0 and black to SetMud, so the clean state is written down once as a call and nobody has to remember which values mean clean.

Range needs a decision. An intensity reads as a fraction, and I can't tell from here how the material behaves above one or below zero, so that still has to be checked. I clamp both values with Mathf.Clamp01 as they are stored, which keeps a careless slider value from reaching the rendering side. The color is kept exactly as given, alpha included, because I have no grounds for altering it.

As an example, take a caller that wants a half-dirty top and very dirty pants in brown, and passes 0.5, 1.5 and new Color(0.4f, 0.25f, 0.1f). At present there is no call to make, and the properties give 0, 0 and black. With the new state they give 0.5, 1 and that brown, the 1.5 having been limited. An input of -0.2 for the top is stored as 0. After ClearMud the three read 0, 0 and black again, which is also what an untouched preview returns, since the float fields start at zero and the color field is initialized to Color.black.

Compatibility is simple. BaseballPreviewCharacter builds this object from a player spec and team data, and that two-argument constructor keeps its signature and body. It never asks for dirt, so it goes on getting a clean uniform. One limit is worth stating in the method's comment: the object only answers when asked and pushes nothing to a model, so a character that is already dressed has to read the properties again. The summary at the top of the class also needs a sentence, because the mud values would no longer be among the fixed ones.

Tests should pin down the defaults on a fresh object, that top and pants are stored separately and not swapped, the clamping at both ends, the color coming back unchanged, and the return to clean. One more check is worth having: calling SetMud after BuildTextures has finished should leave the texture properties returning the same objects as before, because avoiding that rebuild is the reason for choosing a method over a constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Supplies the preview character's appearance by combining one player's spec with a team's
  * appearance data. Most properties forward straight to one of the two sources, a few map spec
- * enums to colors, mask textures or materials, and several return fixed values. The back name,
+ * enums to colors, mask textures or materials, and several return fixed values. The mud properties
+ * are clean by default and otherwise return what SetMud was last given. The back name,
  * back number, arm, face and glove textures start null and are filled only by the BuildTextures
  * coroutine, which must finish before those properties are read. UnloadAssets destroys the two
  * textures this class creates, drops its references to the three loaded ones and clears the cached
@@ -23,6 +24,9 @@
 	private PlayerSpec playerSpec;                 //!< 選手固有データ
 	private BaseballTeamAppearanceData teamAppearanceData;    //!< チーム固有のデータ
 	private bool textureCached;                    //!< ローカルキャッシュ生成済みのフラグ
+	private float mudIntensityUpper;               //!< プレビュー用の泥の強さ(ユニフォーム)
+	private float mudIntensityLower;               //!< プレビュー用の泥の強さ(パンツ)
+	private Color mudColor = Color.black;          //!< プレビュー用の泥の色
 
 	/// <summary>
 	/// Only stores the two references and builds no texture here, so the per-player texture
@@ -31,6 +35,27 @@
 	public BaseballPreviewAppearanceData(PlayerSpec playerSpec, BaseballTeamAppearanceData appearanceData) {
 		this.playerSpec = playerSpec;
 		this.teamAppearanceData = appearanceData;
+	}
+
+	/// <summary>
+	/// Chooses how dirty the previewed uniform is. The textures are not touched, so this can be
+	/// called before or after BuildTextures. Nothing is pushed to a model that is already dressed;
+	/// the mud properties have to be read again for the new values to show.
+	/// </summary>
+	/// <param name="upper">Mud on the uniform top, limited to the range 0 to 1.</param>
+	/// <param name="lower">Mud on the pants, limited to the range 0 to 1.</param>
+	/// <param name="color">Color of the mud, used as given for both parts.</param>
+	public void SetMud(float upper, float lower, Color color) {
+		this.mudIntensityUpper = Mathf.Clamp01(upper);
+		this.mudIntensityLower = Mathf.Clamp01(lower);
+		this.mudColor = color;
+	}
+
+	/// <summary>
+	/// Returns the preview to the clean uniform that it starts with.
+	/// </summary>
+	public void ClearMud() {
+		SetMud(0f, 0f, Color.black);
 	}
 
 	// ユニフォーム本体のテクスチャ
@@ -286,17 +311,17 @@
 
 	// 泥です、ユニフォームが汚れる
 	public float MudIntensityUpper {
-		get { return 0; }
+		get { return this.mudIntensityUpper; }
 	}
 
 	// 泥です、パンツが汚れる
 	public float MudIntensityLower {
-		get { return 0; }
+		get { return this.mudIntensityLower; }
 	}
 
 	// 泥の色
 	public Color MudColor {
-		get { return Color.black; }
+		get { return this.mudColor; }
 	}
 
 	// 背名の透過度
